SafeDeleteFile handles one path per call. A caller that has several temporary files to clean up pays for a forced garbage collection and a full series of retry waits for every one of them. If several files stay locked, those waits add up one after another, and a file that could go at once waits behind a locked one.

Please add a public SafeDeleteFiles that takes a sequence of paths, so that locked files share one series of waits and each file that cannot be removed still gets its own warning. SafeDeleteFile must keep behaving as it does today.

SafeDeleteFile returns at once when the file does not exist. Otherwise it forces a garbage collection and then tries up to ten times to delete the file. A success returns, an IOException or UnauthorizedAccessException leads to a wait, and the tenth failure is reported and breaks out of the loop. The wait is 100 ms shifted left by the attempt index, plus a small jitter, capped at 2000 ms.

For a single file that is sensible. The trouble is that the whole schedule belongs to one path. Ignoring jitter, a file that never unlocks waits 100, 200, 400, 800 and 1600 ms, then 2000 ms four times, which is 11.1 seconds. The tenth failure does not wait. Three such files handled by three calls take 33.3 seconds, although the waits do nothing specific to any one of them: they only give some other holder time to let go.

The shape I want is rounds. Each round tries every file that is left, and only if some are still locked does the method wait, once, before the next round. The three files above then share the same 11.1 seconds, and there is one forced collection for the group. A file that is free goes in the first round whatever its neighbours do. Today, if the first path is locked for 250 ms and the second is free, the second is not touched until the first has failed twice and waited at least 300 ms; with rounds it is deleted before the first wait starts.

The obvious alternative is a method that loops over the paths and calls SafeDeleteFile for each. It would be shorter for callers to write but would keep both costs, so it solves nothing. Running the deletions in parallel would overlap the waits, but it would also send progress reports from several threads and occupy a thread per locked file merely to sleep. Rounds stay on the calling thread and keep the existing blocking behaviour.

I also do not want two copies of the retry rules, so the single-file method becomes a call with a one-element array. For one path the rounds reduce to the present sequence: the existence check, the collection, one attempt, one wait, the next attempt. The activities I know of, in the dossier manager and in zone removal, each construct the helper and pass one file name to SafeDeleteFile, so they need no change.

The loop splits in two. The public method owns the attempt counter, the backoff and the early return; a private method makes one pass over the files and returns those worth trying again. Inside that pass the control flow has to change with care. The present return after a successful delete and the two breaks after a report are right when the loop counts attempts, but in a loop over files either would abandon every file that follows. They all become continue. A failure before the last attempt falls through to the list of locked files, where it used to fall through to the wait.

The end of the schedule has to hold too. On the tenth pass a failing file is reported and not put on the list, so the returned list is empty and the method returns without another sleep, just as the present break skips it. The comment that speaks of falling through to the wait becomes false and needs new wording.

Some edge cases follow from this. Missing paths are filtered out before anything else, and if none is left there is no collection, wait or report; an empty sequence behaves the same way. A null path counts as missing, because File.Exists returns false for it, as it does now. Any exception of another type still propagates immediately, which for a group means that the files after it are not tried; I keep that, since swallowing it would be a new policy. A locked path that appears twice in the sequence is warned about twice, which I accept as harmless.

Tests should pin down the group behaviour with real files. With one file held open without delete sharing and one free, placed in that order, the free one should be gone while the other is still held, and the held one should go after its handle is closed. With two files held throughout, there should be exactly one warning for each and a total time close to one schedule and not two. For SafeDeleteFile, a missing path should produce no report and a free file should simply disappear. The held-file cases depend on Windows-style sharing rules, so they probably belong in tests that run only there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Brateria.Enterprise.Common.Structures;
 
@@ -26,8 +28,20 @@
         /// <param name="filePath">Path to the file to delete</param>
         public void SafeDeleteFile(string filePath)
         {
-            // A missing file returns at once, without the collection, the waits or any report.
-            if (!File.Exists(filePath))
+            SafeDeleteFiles(new[] { filePath });
+        }
+
+        /// <summary>
+        /// Safely delete several files with the same handling as <see cref="SafeDeleteFile"/>.
+        /// Each attempt tries every remaining file, so locked files share one series of waits.
+        /// </summary>
+        /// <param name="filePaths">Paths to the files to delete</param>
+        public void SafeDeleteFiles(IEnumerable<string> filePaths)
+        {
+            // Missing files are skipped. If none is left, the method returns at once, without
+            // the collection, the waits or any report.
+            var remaining = filePaths.Where(File.Exists).ToList();
+            if (remaining.Count == 0)
                 return;
 
             // Force garbage collection to ensure any disposed objects release file handles
@@ -40,18 +54,38 @@
             var maxRetries = 10;
             for (int i = 0; i < maxRetries; i++)
             {
+                remaining = DeleteUnlockedFiles(remaining, i, maxRetries);
+                if (remaining.Count == 0)
+                    return; // Every file is deleted or reported
+
+                // Some files still locked - retry with exponential backoff
+                // Wait time: initial 100ms * 2^i + random jitter (0-50ms)
+                var waitTime = (100 * (1 << i)) + new Random().Next(0, 50);
+                Thread.Sleep(Math.Min(waitTime, 2000)); // Cap at 2 seconds
+            }
+        }
+
+        /// <summary>
+        /// Try once to delete each file. The last attempt reports the files it cannot delete.
+        /// </summary>
+        /// <returns>The files that should be tried again</returns>
+        private List<string> DeleteUnlockedFiles(List<string> filePaths, int attempt, int maxRetries)
+        {
+            var lockedFiles = new List<string>();
+            foreach (var filePath in filePaths)
+            {
                 // Only IOException and UnauthorizedAccessException are retried. Any other
                 // exception propagates immediately.
                 try
                 {
                     File.Delete(filePath);
-                    return; // Success - exit immediately
+                    continue; // Success - go on to the next file
                 }
                 catch (IOException)
                 {
-                    // Only the last attempt reports and stops. Earlier failures fall through to
-                    // the wait below.
-                    if (i == maxRetries - 1)
+                    // Only the last attempt reports and gives up. Earlier failures fall through
+                    // to the list of locked files below.
+                    if (attempt == maxRetries - 1)
                     {
                         // If we still can't delete it, log warning but continue
                         _progress?.Report(
@@ -59,27 +93,26 @@
                                 $"Warning: Could not delete temporary file '{filePath}' after {maxRetries} attempts. File may be cleaned up by OS later.",
                                 _processId,
                                 ProgressTypes.Normal));
-                        break;
+                        continue;
                     }
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    if (i == maxRetries - 1)
+                    if (attempt == maxRetries - 1)
                     {
                         _progress?.Report(
                             new ProgressMessage(
                                 "Warning: Access denied when deleting temporary file '" + filePath + "'. File may be cleaned up by OS later.",
                                 _processId,
                                 ProgressTypes.Normal));
-                        break;
+                        continue;
                     }
                 }
 
-                // File still locked - retry with exponential backoff
-                // Wait time: initial 100ms * 2^i + random jitter (0-50ms)
-                var waitTime = (100 * (1 << i)) + new Random().Next(0, 50);
-                Thread.Sleep(Math.Min(waitTime, 2000)); // Cap at 2 seconds
+                lockedFiles.Add(filePath);
             }
+
+            return lockedFiles;
         }
     }
 }
